Scripts cannot repeat a run that depends on random numbers. The context's random generator is always started without a seed, and nothing in the script's Config offers a choice, so a stimulus that once exposed a fault cannot be produced again. Please add a Config setting called RandomSeed, with Auto as the default and the seeds 1 to 4 as choices. Choosing a seed should start its sequence from the beginning, and so should a reset while a seed is chosen. Going back to Auto should make the numbers unpredictable again. Scripts that never touch the setting should notice nothing.

The context creates its generator once, in the constructor, with new Random(). That constructor takes no seed, so the program has no say in where the sequence begins. The object sits in the public field rnd, and script functions that want random numbers probably read it from there. The reset path ends with batTop.Reset() and does nothing to rnd, so a second run simply carries on from wherever the first one stopped.

For an instrument script this is a real gap. Suppose a script plays a random pattern into a circuit and the circuit misbehaves on the fortieth value. The natural next step is to play the same forty values again while probing something else. Today that is impossible: neither restarting the script nor restarting the program gives the same values, and the script's author has nothing to write that would change this.

The constructor already shows where such a choice belongs. Config is an OOBat that holds SaveX and SaveSeparator, each with a name, a settings key and an event handler. SaveSeparator is the closer model: a Preset style OOValue with a default text and a list of presets, whose Text is read when the value changes. A new RandomSeed value built the same way should be reachable from a script under Config in the same manner, and it needs no new mechanism.

I considered exposing only a C# property for the seed on the context. That would be smaller, but then the host window would have to grow a control for it, and a script could not state its own seed. A script that declares its seed carries its repeatability with it when it is copied or sent to someone else, which is most of the value here.

I also considered a plain on/off setting, modelled on SaveX, with one seed built in. It is nearly enough, but with a single sequence the author who wants a second repeatable stimulus is stuck. A short preset list costs a few lines more and gives four different sequences. I keep it to Auto and 1 to 4 because a long list of numbers is no more useful in a drop-down.

The work goes into one method, SeedRandom, used both as the event handler and from Reset. It tries to read RandomSeed.Text as an integer. If that succeeds, rnd becomes new Random(seed), so the sequence begins at its first value. If it fails, the text is treated as Auto. Using int.TryParse means that Auto needs no comparison of its own, and an unexpected text falls back to the behaviour of today instead of throwing in the middle of a script.

Auto needs a little care. If SeedRandom always built a new generator, every reset under Auto would replace rnd although nobody asked for it. On runtimes where the unseeded constructor takes its seed from the clock, two resets close together could then even start alike. So I keep a flag, rndSeeded, which is true only while rnd came from a fixed seed. Under Auto a new unseeded generator is made only when that flag is set, and otherwise rnd is left alone.

Take a script that draws three numbers, is reset, and draws three more. Under the present lines these are the first six values of one unseeded sequence, different each time the program starts. With RandomSeed at Auto the result is still exactly that, because SeedRandom finds the text Auto, sees rndSeeded false, and does nothing. With RandomSeed at 2 when the reset finishes, the three numbers after it are the first three of new Random(2), every time.

Reset deserves a closer look, because it loads the factory settings into the tree before resetting it. Config hangs in that tree, so RandomSeed probably returns to Auto at that point, just as the other Config values return to their defaults. That is acceptable: a script which wants repeatable numbers sets the seed in its first lines, the event fires, and the sequence starts there. It also means that one script's seed does not leak into the next one.

I do not want to depend on that guess, though, so SeedRandom runs after batTop.Reset() whatever the load did. If the setting survives, the reset rewinds the chosen sequence. If it goes back to Auto, the seeded generator is replaced by an unseeded one, even if the load changes the value without raising the event. Either way rnd agrees with the setting by the time Reset returns, and that is the property I care about.

Replacing the object in rnd has one consequence for other code. Anything that reads ctx.rnd at each use sees the new generator, while anything that copied the reference earlier goes on drawing from the old one. I expect the script functions to read the field each time, but this still has to be checked. The comment on the field should say so plainly, since it is the sort of rule that is otherwise easy to break.

Some neighbouring lines have to follow. The constructor comment says that the worker keeps its own copies of these two settings, which would be misleading with three values in Config, so it should name SaveX and SaveSeparator. The worker has no use for the seed and gets no copy. ReleaseResources disposes each Config value by name and then nulls it, so RandomSeed must join both the array and the assignments, or it would be the one value never disposed.

There are limits I accept. Random promises the same sequence for a seed on one runtime version, not across versions, so a seed is a tool for repeating a run and not a stored test vector. If several parts of the program share rnd, the numbers a script sees also depend on the order of their draws. And the key bat.randomseed is new, so settings saved earlier do not hold it; I expect the default Auto to apply there, as the constructor passes it, but that is worth confirming with an old settings file.

A test should pin down four things. A fresh context has RandomSeed at Auto, and a reset then leaves the same object in rnd. Choosing 1 gives the same first values as new Random(1), and choosing 2 gives those of new Random(2). After some draws with a seed chosen, Reset leaves rnd at the start of that seed's sequence if the setting still holds it, and unseeded if it has returned to Auto. Going from 1 back to Auto replaces the generator once, and a further reset keeps it.

@@ -374,7 +374,16 @@
         public OOSpectrum spectrum = null;
         public OODevice dev = null;
         public OOValue State = null;
+        /// <summary>
+        /// The random number generator of the script. SeedRandom puts a new object here when the
+        /// RandomSeed setting asks for one, so read this field at each use instead of keeping a
+        /// reference to the generator.
+        /// </summary>
         public Random rnd = null;
+        /// <summary>
+        /// True while rnd was created from a fixed seed, false while it is unseeded.
+        /// </summary>
+        private bool rndSeeded = false;
 
         /// <summary>
         /// Builds the worker and the script's tree: batTop holds the instrument models in their
@@ -395,6 +404,7 @@
                 this.batTop = new OOBat();
                 this.batTop.Name = "Script";
                 this.Funcs = new OOBatFuncs(new OOBatVars(this.batTop));
+                // Unseeded, which matches the Auto default of RandomSeed below.
                 this.rnd = new Random();
 
                 this.iFont = new Font("Courier New", 10);
@@ -426,11 +436,22 @@
                 this.SaveSeparator.PresetAdd(";");
                 this.SaveSeparator.PresetAdd("\t");
                 this.SaveSeparator.Event += new SimpleEvent(OnSaveSeparator);
+                // Auto leaves the generator unseeded. Every other preset is the seed itself, which
+                // SeedRandom reads from the text.
+                this.RandomSeed = new OOValue(TValueStyle.Preset, "", "bat.randomseed", "Auto");
+                this.RandomSeed.Name = "RandomSeed";
+                this.RandomSeed.PresetAdd("Auto");
+                this.RandomSeed.PresetAdd("1");
+                this.RandomSeed.PresetAdd("2");
+                this.RandomSeed.PresetAdd("3");
+                this.RandomSeed.PresetAdd("4");
+                this.RandomSeed.Event += new SimpleEvent(SeedRandom);
                 this.Config = new OOBat();
                 this.Config.Name = "Config";
                 this.Config.BAdd(this.SaveX);
                 this.Config.BAdd(this.SaveSeparator);
-                // The worker keeps its own copies of these two settings. OnSaveX and
+                this.Config.BAdd(this.RandomSeed);
+                // The worker keeps its own copies of SaveX and SaveSeparator. OnSaveX and
                 // OnSaveSeparator update them each time the values change.
                 this.wrk.SaveX = this.SaveX.Checked;
                 this.wrk.SaveSeparator = this.SaveSeparator.Text;
@@ -475,6 +496,10 @@
             batTop.LoadSettings(Utils.cfgFactory);
 
             batTop.Reset();
+
+            // Runs last, so the generator follows whatever value RandomSeed has after the reload.
+            // A chosen seed starts its sequence again from the first number.
+            this.SeedRandom();
         }
 
         public Font Font
@@ -548,6 +573,12 @@
         public OOBat Config = null;
         public OOLogic SaveX = null;
         public OOValue SaveSeparator = null;
+        /// <summary>
+        /// Chooses how rnd is seeded. Auto gives different numbers each time, and a number gives
+        /// the sequence of that seed, so a script can repeat a run. The same seed gives the same
+        /// sequence only on the same version of the runtime.
+        /// </summary>
+        public OOValue RandomSeed = null;
 
         private void wrk_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -638,20 +669,45 @@
         }
 
         /// <summary>
+        /// Brings rnd in step with the RandomSeed setting. Called when the setting changes and at
+        /// the end of Reset.
+        /// </summary>
+        private void SeedRandom()
+        {
+            int seed;
+
+            if (int.TryParse(this.RandomSeed.Text, out seed))
+            {
+                // A new object is needed even for the same seed, because Random cannot be rewound.
+                this.rnd = new Random(seed);
+                this.rndSeeded = true;
+                return;
+            }
+
+            // Any text that is not a number counts as Auto. An unseeded generator is kept as it
+            // is, so only the way back from a fixed seed creates a new one.
+            if (this.rndSeeded)
+            {
+                this.rnd = new Random();
+                this.rndSeeded = false;
+            }
+        }
+
+        /// <summary>
         /// Disposes the script's own instrument models and its worker.
         /// </summary>
         private void ReleaseResources()
         {
             // Each non-null item is disposed once. The fields are then set to null, so a second
             // call skips them. batTop is only set to null and is not disposed here.
-            IDisposable[] rg = { scope, pwr, awgs, ana, pat, sio, spectrum, dev, State, RunMode, SaveX, SaveSeparator, Config };
+            IDisposable[] rg = { scope, pwr, awgs, ana, pat, sio, spectrum, dev, State, RunMode, SaveX, SaveSeparator, RandomSeed, Config };
             foreach (IDisposable d in rg)
             {
                 if (d != null)
                     d.Dispose();
             }
             scope = null; pwr = null; awgs = null; ana = null; pat = null; sio = null; spectrum = null; dev = null;
-            State = null; RunMode = null; SaveX = null; SaveSeparator = null; Config = null;
+            State = null; RunMode = null; SaveX = null; SaveSeparator = null; RandomSeed = null; Config = null;
             batTop = null;
             if (wrk != null)
             {
